Saving the protected update state can fail simply because something is reading the state file at that moment. Loading ignores the lock that writers take, so an ordinary load in one window can make a save in another fail, and a load can fall in the middle of a save. Loads and saves in the same session should take turns, with a load waiting up to ten seconds and then failing as writers already do. A brief hold on the file from elsewhere should not lose a save; a lasting one should still report its error after a short delay.

The writers, Configure and Observe, enter a named mutex before they touch the state, but Load does not. It checks File.Exists, asks FileInfo for the length and then calls File.ReadAllBytes, all without coordination. The opening comment even says that Load takes no lock on its own. That looks harmless, since a read changes nothing, but on Windows a read does affect a simultaneous replacement of the same file.

File.ReadAllBytes opens the file so that others may read it, but not delete or replace it. While that handle is open, File.Replace in Save cannot take the old file away and throws an IOException. The finally block then deletes the temp file, and the exception leaves Save. The old state survives, but the new one is gone, although nothing is wrong with the disk, the data or the permissions.

This matters most in Observe. I know that the update window stages a download and then calls Observe with the staged result, and that the same window calls Load from several of its actions. If two windows are open and one loads while the other records a finished download, the user sees a file error and the staged update is not recorded. A collision of a few milliseconds is a poor reason to repeat a download.

The reader has its own side of the race. Its existence check, length check and read are three separate visits to the path, so a swap can fall between them. The length that passes the bound can then belong to one version of the file and the bytes to the next. The bound is generous and both versions are whole, so this rarely shows, but there is no reason for a load to overlap a save when a mutex for exactly this file already exists.

So Load should enter the same mutex. I split it in two: the public Load enters, calls a private ReadState and releases in a finally block, while Configure and Observe call ReadState directly because they already hold the mutex. A named mutex can be entered again by the thread that owns it, so leaving the writers on Load would also work. It would hide a second acquisition inside each write, though, and the split says plainly who is responsible for the lock. EnterWrite becomes EnterState, since it no longer serves only writers.

The mutex is not enough alone. Its name begins with Local, so it is shared within one session only, as the comment beside it already says. The same user in a second session, or a backup or scanning program, can still have the file open when File.Replace runs. For these I let the swap try again for a short time: five attempts with 100 milliseconds between them, so at most four pauses, or about 400 milliseconds of added waiting. That is small against the ten seconds for which others wait on the mutex.

I considered opening the file for reading with delete sharing instead, so that a reader would not stand in the way of the swap. That would help only against readers that go through this class, and it would still let a load and a save overlap. Making the mutex global would cover other sessions, but it would change a name that versions already running also use, and it would do nothing about programs that know nothing of the mutex. Taking turns within the session and retrying briefly beyond it handles both with little code.

The retry needs care on the very first save. Today, if the file does not exist, File.Move creates it, and if another session creates the file in between, File.Move fails. A loop that checked existence again on every attempt would find that new file on the second pass and replace it with a state that was computed without reading it. So the existence check happens once, the move is attempted once and keeps failing as it does now, and only File.Replace is repeated.

Take a state file that another program holds open for 150 milliseconds, without delete sharing, while Configure saves. Under the present code, File.Replace runs once, throws at once, and the new state is lost. With the retry, the first attempt fails at about 0 milliseconds, the second fails at about 100, and the third at about 200 finds the file free and succeeds. The caller of Configure notices only a short pause.

Now suppose the file is held for good. The first four failures are caught, because the attempt number is below five, and the fifth leaves the loop with its own IOException. The finally block in Save still deletes the temp file, and the earlier state stays in place. I catch only IOException, so a refusal for lack of access, which surfaces as UnauthorizedAccessException, is reported immediately, as before.

The visible difference for callers of Load is that it can now wait. Normally that lasts as long as one save, but if the mutex stays taken for ten seconds, Load throws the same IOException that a writer gets. Since the window probably calls Load on its interface thread, a stuck holder could freeze it for that time; I accept this because writers called from there run the same risk. A missing file still gives an empty state, and the format of the file does not change. A load can still meet a swap made by another session, because the retry protects saving only.

Tests should use a temporary root. One should hold the mutex on a second thread and show that Load waits for its release and then returns the state. One should keep the file open with read sharing for a moment and expect Configure to succeed, and another should keep it open throughout and expect an IOException, an unchanged state and no leftover temp file. A loop of loads against repeated calls to Configure with the same trust, from two threads, should finish without any exception.

@@ -2,9 +2,11 @@
  * Keeps each product's pinned update trust and its highest observed release in a DPAPI-encrypted
  * file. Load decrypts and validates the state. Configure pins trust and refuses any later change
  * of key fingerprint or channel. Observe verifies a feed envelope again against the stored
- * sequence, then records the new high-water mark and an optional staged update. Each writer takes
- * a named mutex derived from the file path, then runs Load, changes the state and calls Save. Load
- * takes no lock on its own.
+ * sequence, then records the new high-water mark and an optional staged update. Load, Configure
+ * and Observe all take one named mutex derived from the file path, so a read never overlaps a save
+ * in the same session. A writer holds it while it reads the state, changes it and calls Save. The
+ * mutex does not reach other sessions or programs, so Save also retries the replacement of the
+ * file for a short time when one of them holds it open.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +40,15 @@
     }
     public DesktopUpdateState Load()
     {
+        // An open read handle makes File.Replace fail in a concurrent Save, so a reader takes its
+        // turn like a writer. It waits up to 10 seconds and then throws the same IOException.
+        using var mutex=EnterState();
+        try{return ReadState();}
+        finally{mutex.ReleaseMutex();}
+    }
+    private DesktopUpdateState ReadState()
+    {
+        // The caller must hold the mutex from EnterState.
         // A missing file yields an empty state: no trust, sequence 0, nothing staged.
         if(!File.Exists(path))return new();
         if(new FileInfo(path).Length>128L*1024)throw new InvalidDataException("Protected update state exceeds its bound.");
@@ -48,11 +59,12 @@
     }
     public void Configure(DesktopUpdateTrust trust)
     {
-        using var mutex=EnterWrite();
+        using var mutex=EnterState();
         try{
         trust.Validate();
         if(trust.Product!=product)throw new InvalidDataException("Trust belongs to another product.");
-        var state=Load();
+        // The mutex is already held here, so the state is read without entering it again.
+        var state=ReadState();
         // The first call pins any valid trust. Repeating the call with the same key fingerprint
         // and channel overwrites the trust; any other change throws.
         if(state.Trust is var old&&old is not null&&(SecureDesktopUpdate.KeyFingerprint(old.PinnedPublicKeyPem)!=SecureDesktopUpdate.KeyFingerprint(trust.PinnedPublicKeyPem)||old.Channel!=trust.Channel))throw new InvalidDataException("Changing a pinned signing key or channel requires an independently authenticated owner migration; it is not accepted automatically.");
@@ -62,9 +74,9 @@
     }
     public void Observe(VerifiedDesktopUpdate update,StagedDesktopUpdate? staged=null)
     {
-        using var mutex=EnterWrite();
+        using var mutex=EnterState();
         try{
-        var state=Load();var trust=state.Trust??throw new InvalidDataException("No independently pinned update trust.");
+        var state=ReadState();var trust=state.Trust??throw new InvalidDataException("No independently pinned update trust.");
         // The already-authenticated envelope is revalidated against the currently persisted monotonic state at the write boundary.
         var envelope=new DesktopUpdateEnvelope(Convert.ToBase64String(update.Payload),Convert.ToBase64String(update.Signature));
         var latest=SecureDesktopUpdate.VerifyFeed(JsonSerializer.SerializeToUtf8Bytes(envelope,JsonDefaults.Options),trust,state.HighestSequence,DateTimeOffset.UtcNow);
@@ -79,10 +91,11 @@
         state.HighestSequence=latest.Release.Sequence;state.HighestPackageSha256=latest.Release.PackageSha256;if(staged is not null)state.Staged=staged;Save(state);
         }finally{mutex.ReleaseMutex();}
     }
-    private System.Threading.Mutex EnterWrite()
+    private System.Threading.Mutex EnterState()
     {
-        // The name is built from a SHA-256 of the full state path, so every store pointing at the
-        // same file in one session shares this mutex.
+        // Readers and writers both enter here. The name is built from a SHA-256 of the full state
+        // path, so every store pointing at the same file in one session shares this mutex. Other
+        // sessions have their own; Swap deals with a file that is held open there.
         var name="Local\\PelbeTor.Update."+Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(path))));
         var mutex=new System.Threading.Mutex(false,name);
         // An abandoned mutex passes ownership to this thread, so it is treated as acquired. Save
@@ -110,8 +123,31 @@
         byte[] protectedBytes;try{protectedBytes=ProtectedData.Protect(plain,entropy,DataProtectionScope.CurrentUser);}finally{CryptographicOperations.ZeroMemory(plain);}
         var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
         try{using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(protectedBytes);stream.Flush(true);}
-        // File.Replace swaps an existing file in one step; on the first save, Move creates the
-        // file. Either way, the finally block deletes any temp file left behind.
-        if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);}finally{if(File.Exists(temp))File.Delete(temp);}
+        // Whether the swap succeeds or gives up, the finally block deletes any temp file left
+        // behind.
+        Swap(temp);}finally{if(File.Exists(temp))File.Delete(temp);}
+    }
+    private void Swap(string temp)
+    {
+        // On the first save, Move creates the file. It is not retried: if the file has appeared
+        // since the check, it holds a state this save has not read and must not overwrite.
+        if(!File.Exists(path)){File.Move(temp,path);return;}
+        // File.Replace swaps an existing file in one step, but fails with an IOException while
+        // someone outside the mutex has the file open without delete sharing. Such a hold is
+        // usually brief, so the swap is tried 5 times, 100 milliseconds apart.
+        const int attempts=5;
+        for(var attempt=1;;attempt++)
+        {
+            try
+            {
+                File.Replace(temp,path,null);
+                return;
+            }
+            // The last failure is not caught, so a lasting hold still reaches the caller.
+            catch(IOException)when(attempt<attempts)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 }
